The text direction button only gets the large lg_ images when it sits in a toolbox. A button in any other container always gets the small sm_ picture, even where it is laid out at large size, and whoever sets up the updater has no say in it. Let the code that creates the updater ask for the large images for every button it serves, whatever the container, and for every text direction. An updater created as it is today must keep choosing by container, and a widget that is not a button must keep the small set.

The updater does two things at once: it maps the current text direction to a picture, and it decides whether that picture comes from the lg_ or the sm_ set. The first depends on the selection. The second depends on one test only, that the button is not null and its ContainerType is ToolBox. Nothing outside the class can influence that test, so the large pictures cannot be had anywhere else.

That is the gap I want to close. The large pictures exist by name for every direction the switch handles, but a large button placed in some other container is handed the small one. The container type is a reasonable default for the size, yet it is only a guess about how the button is drawn. The person who wires the button up knows better, and should be able to say so.

The size test is written out in full before the switch and again in each arm. Adding a second condition to all of those copies would work, but it would be easy to miss one, and then a single direction would show a small picture on an otherwise large button. So I settle the size once, in a local boolean called large, and let each arm ask only that. The arms keep their shape and their file names, and only the question in front of them gets shorter.

With that boolean in place, the early choice between lg_textdirection.png and sm_textdirection.png has no job left. It has no effect today either: every arm, including default, assigns path again, so the early value never survives the switch. The compiler still accepts path as assigned afterwards, because the default arm covers every value that has no case of its own. Its comment about the size family still matters, so it moves to the new boolean and gains the new rule.

For the option itself I choose a constructor argument stored in a readonly field. A settable property would be shorter, but if one updater serves several buttons, changing it halfway would leave them with mixed sizes until the next update. The size is a fact about how the button is set up, so it belongs at creation. I also considered the int flag that OnUpdate receives, but this method gives it no meaning now, and other code probably passes values for its own reasons. I leave it alone.

Declaring a constructor with an argument takes away the implicit parameterless one, so I write that one out and have it pass false. This matters more than it looks. An optional parameter would satisfy a plain new expression, but not creation through a generic new() constraint or by reflection, and updaters of this kind may well be created in such a way. With an explicit parameterless constructor, all of those routes keep working and give the behaviour they give now.

Take a button outside the toolbox while the direction is TextVerticalType_Vert270. Under the present lines the container test is false and path becomes sm_textdirectionvertical270.png. Under the new lines, an updater made without arguments has alwaysLarge false, so large is false and path is the same. An updater made with true has large true, and path becomes lg_textdirectionvertical270.png. A toolbox button gets the lg_ name in both cases, because the container test still counts.

Horizontal text deserves a second look, since its two names are not a matching pair. For TextVerticalType_Horiz a button outside the toolbox gets sm_textdirectionhorizontal.png today, while a toolbox button gets the generic lg_textdirection.png. With the option on, the first button gets lg_textdirection.png as well. I keep that pairing instead of making up a large horizontal file name that may not exist. The default arm follows the same rule, so the NotVert fallback looks like horizontal text at either size. The comment in the horizontal arm speaks of the toolbox and other containers, which stops being the whole truth, so I reword it in terms of large and small buttons.

The remaining edge case is a widget that is not a Button. The cast then yields null, and today every arm falls to the sm_ name. I keep the null check in front of both conditions, so the option speaks only about buttons and a null button still selects the small set. The order also matters for safety, because ContainerType is read only once button is known to be non-null.

The option chooses the picture and nothing more. It does not resize the button or touch its layout, so whoever asks for large images must still give the button room for them. How a particular container draws a large image in a small slot has to be checked where the option is used. The comment at the top of the file says all buttons outside the toolbox get sm_ images, so it needs the exception added.

A test should pin down the names chosen for each direction in four set-ups: toolbox and another container, each with the option off and on. With it off, the names must equal those of today. With it on, both containers must give the lg_ name for every direction, including both word-art values and a value that lands in the default arm. One more case should pass a widget that is not a Button with the option on, and expect the sm_ name still.

@@ -1,6 +1,7 @@
 /*
  * Picks the text-direction button image to match the selection's current direction. The image size
- * family depends on the container: toolbox buttons get lg_ images and all others get sm_ images.
+ * family depends on the container: toolbox buttons get lg_ images and all others get sm_ images,
+ * unless the updater is created to give every button the lg_ images.
  * The direction comes from the UI helper, and an image fetched for a widget that is not a Button
  * is disposed, since nothing else takes it.
  */
@@ -13,39 +14,58 @@
 {
     class ToggleTextDirectionUpdater : HslUpdater
     {
+        // When true, every button gets the lg_ images, whatever container it sits in.
+        private readonly bool alwaysLarge;
+
+        /// <summary>
+        /// Creates an updater that picks the image size from the container of the button.
+        /// </summary>
+        public ToggleTextDirectionUpdater()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that gives every button the large images when alwaysLarge is true,
+        /// for large buttons outside the toolbox. When it is false, the container decides.
+        /// </summary>
+        public ToggleTextDirectionUpdater(bool alwaysLarge)
+        {
+            this.alwaysLarge = alwaysLarge;
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             Button button = widget as Button;
             HslDef.TextVerticalType textDirection = GetTextDirection();
             string path;
-            // Sets the size family: ToolBox gives the large lg_ set, while a null button or any
-            // other container gives sm_.
-            if (button != null && button.ContainerType == ContainerType.ToolBox)
-                path = "lg_textdirection.png";
-            else
-                path = "sm_textdirection.png";
+            // Sets the size family: ToolBox gives the large lg_ set, and so does any container
+            // when alwaysLarge is set. Otherwise the button gets sm_, and a null button always
+            // gives sm_.
+            bool large = button != null &&
+                (alwaysLarge || button.ContainerType == ContainerType.ToolBox);
 
             switch (textDirection)
             {
                 case HslDef.TextVerticalType.TextVerticalType_Horiz:
-                    // In the toolbox, horizontal text keeps the generic lg_textdirection image,
-                    // while other containers use the dedicated horizontal icon.
-                    path = (button != null && button.ContainerType == ContainerType.ToolBox) ?
+                    // Large buttons keep the generic lg_textdirection image for horizontal text,
+                    // while small ones use the dedicated horizontal icon.
+                    path = large ?
                         "lg_textdirection.png" : "sm_textdirectionhorizontal.png";
                     break;
 
                 case HslDef.TextVerticalType.TextVerticalType_EaVert:
-                    path = (button != null && button.ContainerType == ContainerType.ToolBox) ?
+                    path = large ?
                         "lg_textdirectioneastasianvertical.png" : "sm_textdirectioneastasianvertical.png";
                     break;
 
                 case HslDef.TextVerticalType.TextVerticalType_Vert:
-                    path = (button != null && button.ContainerType == ContainerType.ToolBox) ?
+                    path = large ?
                         "lg_textdirectionvertical.png" : "sm_textdirectionvertical.png";
                     break;
 
                 case HslDef.TextVerticalType.TextVerticalType_Vert270:
-                    path = (button != null && button.ContainerType == ContainerType.ToolBox) ?
+                    path = large ?
                         "lg_textdirectionvertical270.png" : "sm_textdirectionvertical270.png";
                     break;
 
@@ -53,14 +73,14 @@
                 // Both word-art variants share one image, matching the single word-art entry in
                 // the direction combo.
                 case HslDef.TextVerticalType.TextVerticalType_WordArtVertRtl:
-                    path = (button != null && button.ContainerType == ContainerType.ToolBox) ?
+                    path = large ?
                         "lg_textdirectionwordartvertical.png" : "sm_textdirectionwordartvertical.png";
                     break;
 
                 default:
                     // Any other value, including the NotVert fallback, uses the same images as
                     // horizontal.
-                    path = (button != null && button.ContainerType == ContainerType.ToolBox) ?
+                    path = large ?
                         "lg_textdirection.png" : "sm_textdirectionhorizontal.png";
                     break;
             }
